When the game service fails while reporting a rank or a special achievement, the exception escapes `Reward_Achievement` partway through. By then the new rank or the special flag is already stored, so the failed report is never retried. The remaining ranks and specials for that round are skipped, and the gameplay screen is never told what was earned. A descending `rankScores` table also gives wrong ranks without any warning.

Wanted: a service failure is logged with the level, rank or achievement involved, and the rest of the reward still runs. A misordered rank table is reported clearly at startup.

`Reward_Achievement` works in a fixed order. It works out the rank, writes it to the game data when it beats the stored rank, and reports every rank in between to `Collector.GameServiceComponent`. It then runs six `Unlock_Special` calls and finally calls `Show_Achievement`. Nothing in this path catches anything. The service is an outside dependency that can fail: it may not be signed in, or a platform call may throw. Any exception from `Achievement_Rank` or from one of the special `unlock` delegates leaves the method at once.

The ordering makes that costly. `GameData_Rank_Write` runs before the reporting loop, and `Unlock_Special` sets `unlocked = true` by ref before it calls `unlock()`. So when a report throws, the data already says the reward was given. A later round sees `rank > storedRank` as false, or sees `unlocked` as true, and never tries again. On top of that, everything after the failing call is lost for this round: the higher ranks, the remaining specials, and the notice to the gameplay screen. For example, take a stored rank of 1 and a score of 120. The loop gives rank 4, and 4 is written. If reporting rank 2 throws, ranks 3 and 4 are never sent, `karateKid` and `superhero` are not checked, and the player sees no star even though the data now holds rank 4.

I want each service call to fail on its own. In the rank loop, I wrap `Achievement_Rank` in a try/catch. The catch logs the rank and the level id and says the rank is stored but not sent, then the loop moves to the next rank. With the new lines, the same example logs the rank 2 failure, still reports 3 and 4, and still checks every special. It then calls `Show_Achievement` with `star` true, and with `medal` true unless those specials were already unlocked.

`Unlock_Special` gets the same treatment around `unlock()`. It still returns true after a failed report. The flag is already set, so from the player's point of view the achievement is earned, and the medal notice should show. Because the method is static and only receives a delegate, it does not know which achievement it is handling. I add a leading name argument so the log can say which one failed, and pass a name at each of the six call sites. The method is private, so no other code depends on its signature. The comment inside it also has to say that the result holds even when the service call fails.

I considered the other option the code suggests: move the writes after the service calls and store only what was reported. That would change what the saved data means and when a rank counts, which is a larger decision than error handling. Logging that the item is stored but not sent keeps today's data behaviour and makes the gap visible. The one change a caller notices is that exceptions from the service no longer come out of `Reward_Achievement`; they are logged with `Debug.LogError` instead.

The second weakness is the rank table. The comment on the rank loop says rank is the count of thresholds met, but that only holds if the thresholds never decrease. With `{ 10, 50, 25 }` and a score of 30, the loop gives 3, since index 0 and index 2 are met, while only two thresholds are met. That wrong rank is then written and reported. `rankScores` is a public field edited in the inspector, so this kind of mistake is easy to make. I check it in `Start` after the registration in `Collector`. An empty array is logged as meaning no rank can ever be earned. A decreasing entry is logged with both ranks and their scores; here that reads as rank 3 needs 25 while rank 2 needs 50. Equal neighbours are left alone, because the count still comes out right for them. I log rather than sort or throw, so a misconfigured scene still runs and the mistake shows in the console.

Tests should cover three things. First, a throwing `Achievement_Rank` on a middle rank still leads to the higher ranks being reported and `Show_Achievement` being called. Second, a throwing special delegate leaves its flag set, lets the later specials unlock, and still sets `medal`. Third, a decreasing `rankScores` produces exactly one error naming the pair.

@@ -22,6 +22,18 @@
     void Start()
     {
         Collector.AchievementsComponent = this;
+
+        // the rank loop counts thresholds met, which is only right when they never decrease
+        if (rankScores == null || rankScores.Length == 0)
+        {
+            Debug.LogError("Achievements: rankScores is empty, no rank can ever be earned.", this);
+            return;
+        }
+        for (int i = 1; i < rankScores.Length; i++)
+        {
+            if (rankScores[i] < rankScores[i - 1])
+                Debug.LogError("Achievements: rankScores must not decrease, but rank " + (i + 1) + " needs " + rankScores[i] + " while rank " + i + " needs " + rankScores[i - 1] + ".", this);
+        }
     }
 
     public void Reward_Achievement(int level_id, int score)
@@ -47,7 +59,17 @@
             // Every rank between the stored one and the new one is reported, so a jump from 1 to 4
             // sends 2, 3 and 4.
             for (int r = storedRank + 1; r <= rank; r++)
-                Collector.GameServiceComponent.Achievement_Rank(level_id, r);
+            {
+                // a failed report is logged and the rest still runs; the rank is already stored
+                try
+                {
+                    Collector.GameServiceComponent.Achievement_Rank(level_id, r);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Achievements: reporting rank " + r + " of level " + level_id + " failed, it is stored but not sent: " + e, this);
+                }
+            }
             star = true;
         }
 
@@ -56,12 +78,12 @@
 
         // |= is used instead of || so every line still runs after a medal is set; several
         // thresholds can unlock in one round.
-        medal |= Unlock_Special(score >= karateKidScore, ref data.achievement_karateKid, service.Achievement_Special_KarateKid);
-        medal |= Unlock_Special(score >= superheroScore, ref data.achievement_superhero, service.Achievement_Special_SuperHero);
-        medal |= Unlock_Special(score >= rushFighterScore, ref data.achievement_rushFighter, service.Achievement_Special_RushFighter);
-        medal |= Unlock_Special(score >= alphaMaleScore, ref data.achievement_alphaMale, service.Achievement_Special_AlphaMale);
-        medal |= Unlock_Special(score >= notAHumanScore, ref data.achievement_notAHuman, service.Achievement_Special_NotAHuman);
-        medal |= Unlock_Special(score >= phenomenonScore, ref data.achievement_phenomenon, service.Achievement_Special_Phenomenon);
+        medal |= Unlock_Special("karateKid", score >= karateKidScore, ref data.achievement_karateKid, service.Achievement_Special_KarateKid);
+        medal |= Unlock_Special("superhero", score >= superheroScore, ref data.achievement_superhero, service.Achievement_Special_SuperHero);
+        medal |= Unlock_Special("rushFighter", score >= rushFighterScore, ref data.achievement_rushFighter, service.Achievement_Special_RushFighter);
+        medal |= Unlock_Special("alphaMale", score >= alphaMaleScore, ref data.achievement_alphaMale, service.Achievement_Special_AlphaMale);
+        medal |= Unlock_Special("notAHuman", score >= notAHumanScore, ref data.achievement_notAHuman, service.Achievement_Special_NotAHuman);
+        medal |= Unlock_Special("phenomenon", score >= phenomenonScore, ref data.achievement_phenomenon, service.Achievement_Special_Phenomenon);
 
         if (star || medal)
         {
@@ -70,13 +92,20 @@
     }
 
     // a special achievement unlocks once, the first time its score is reached
-    static bool Unlock_Special(bool reached, ref bool unlocked, System.Action unlock)
+    static bool Unlock_Special(string name, bool reached, ref bool unlocked, System.Action unlock)
     {
         // The flag is set by ref in the game data before the service call, so later rounds skip
-        // it; the result says whether this call unlocked it.
+        // it; the result says whether this call unlocked it, even when the service call fails.
         if (!reached || unlocked) return false;
         unlocked = true;
-        unlock();
+        try
+        {
+            unlock();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Achievements: reporting special achievement " + name + " failed, it is stored but not sent: " + e);
+        }
         return true;
     }
 }
